The game-over screen never leaves by itself. Once it is up, it only tips the player and waits until they press the main menu button. If nobody touches the game, for example on a kiosk or when the player has walked away, it sits there forever.

The screen should go back to the main menu on its own after a short wait that designers can adjust, and setting it to zero or less should keep today's behaviour. The main menu label should show the seconds left in the active language's wording. An automatic return must not play the button click sound.

Today the screen does its work in two steps. Awake marks the game as over, saves, and builds the tip and "Main Menu" texts for the six language indices. Start writes those texts into `scoreTextUI` and `buttonText`, starts the `PlayerCanClick` coroutine that unlocks clicks after one second, and fades in. After that the only way out is `BackToMainMenu`, which is probably wired to the button. So with no input the scene never ends. That is the gap: nothing in the class reacts to time passing beyond the one-second click lock.

I want an inspector-visible delay, `autoReturnDelay`, defaulting to ten seconds, where zero or less means "wait for the player" exactly as now. Start only launches the countdown coroutine when the delay is positive, so the old behaviour stays one setting away. A new public field on an existing component picks up its initializer in scenes that were saved before it existed, so the game-over scene gets the ten seconds without anyone editing it.

The countdown is a coroutine next to `PlayerCanClick`, not an Update method. The class already uses coroutines for its timing, and a coroutine is easy to stop by condition. It keeps a `remaining` float and, every frame, writes the label as the localized main menu text followed by the rounded-up seconds in brackets. Then it yields a frame and subtracts `Time.unscaledDeltaTime`. I use unscaled time because Start sets `Time.timeScale` from `gameManager.gameSpeed`. I don't want the countdown to speed up or freeze with that value, and a game speed of zero would otherwise hang it. Rounding up with `Mathf.CeilToInt` means the label starts at the full delay and reaches 0 only at the end, instead of showing 9 in the first frame of a ten-second wait.

The loop runs while the screen isn't already leaving and either time remains or `playerCanClick` is still false. The second half of that condition matters for very short delays. The comment on `PlayerCanClick` says the one-second lock exists so the intro can't be skipped, and a delay of, say, 0.5 should not get around it. With 0.5 the label reads "Main Menu (1)" at first and "Main Menu (0)" once the half second is used up, and it holds there until the lock opens at one second. Only then does the return happen. With the default of 10, the label counts from "Main Menu (10)" down and the scene changes about ten seconds after Start. For language 1 the same frames read "Menu principal (10)" and so on.

Leaving has to be shared between the button and the timer, so I pull the tail of `BackToMainMenu` into a private `LeaveToMainMenu(bool playClickSound)`. It keeps the old order: clear `playerCanClick` first so repeated presses during the fade start only one load, then set the scene name to "MainMenu" and call `LoadSceneByName`. It also sets a new `leavingScreen` flag and puts the plain localized label back, so the fade doesn't freeze on a number. The click sound plays only when the argument is true. An automatic return isn't a button press, and playing the select sound with no input would be odd. I keep the existing comment about clearing the flag first, because it is still true there.

The tracking controller removal also needs sharing. An automatic return must destroy the `ObjectsTrackingController` just as a press does, or the main menu would inherit it. I move that block into `DestroyTrackingController` and call it from `BackToMainMenu` exactly where it ran before, still on every press, even while clicks are locked. The comment saying so stays above the call. The countdown calls it right before leaving. I don't put the destroy inside `LeaveToMainMenu`, because then a press would look it up and destroy it twice in the same frame. `Destroy` is deferred, so the second `FindObjectOfType` would still find it.

I considered reusing `playerCanClick` as the "already leaving" signal instead of adding `leavingScreen`. It doesn't work. That flag is false both before the one-second unlock and after a press, and the countdown has to tell those apart. If it couldn't, it would either fire during the intro lock or never stop after a click. The separate flag makes the exit condition plain: once any path has started the load, the loop ends and the final check skips the second load.

Edge cases. If the player presses during the countdown, `LeaveToMainMenu(true)` sets `leavingScreen`, restores the label, and the coroutine exits on its next step without loading again. A press during the first second still only destroys the tracking controller, so the countdown keeps running. A non-positive delay never starts the coroutine, so the label shows the bare localized text set in Start, exactly as today. `BackToMainMenu` keeps its public name and signature, so the button wiring and anything else that calls it are untouched. Other code reaches this screen only by loading the scene named "GameOver" or adding the component, and nothing about that changes.

A test should pin down four things. With a delay of 10 the scene load happens once, after about ten unscaled seconds, and the audio source doesn't play. A press at, say, three seconds plays the sound, loads once, and stops the countdown. A delay of 0 leaves the label as "Main Menu" and never loads on its own. A delay shorter than one second still waits for the click lock. The label format, the localized word plus the seconds in brackets, is also worth asserting for at least one non-English index.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game-over screen. It marks the game as over and shows a tip and a main menu label in the active
-/// language.
+/// language. Unless autoReturnDelay is 0 or less, it goes back to the main menu on its own after a
+/// countdown shown on the button label.
 /// </summary>
 public class GameOver : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 
 
     bool playerCanClick;
+
+    // Seconds the game-over screen waits before going back to the main menu by itself.
+    // 0 or less keeps the screen up until the player presses the button.
+    public float autoReturnDelay = 10f;
+
+    bool leavingScreen;
 
     private void Awake() 
     {
@@ -60,6 +67,10 @@
         buttonSelect = GetComponent<AudioSource>();
 
         StartCoroutine(PlayerCanClick());
+        if (autoReturnDelay > 0)
+        {
+            StartCoroutine(AutoReturnCountdown());
+        }
         gameManager.FadeIn();
     }
 
@@ -69,22 +80,58 @@
         playerCanClick = true; //To allow playable intro and not being able to skip timeless sigi level
     }
 
+    private IEnumerator AutoReturnCountdown()
+    {
+        float remaining = autoReturnDelay;
+
+        // Unscaled time so the countdown does not depend on gameManager.gameSpeed.
+        // It also never fires before the one second click lock is over.
+        while (!leavingScreen && (remaining > 0 || !playerCanClick))
+        {
+            buttonText.text = mainMenuText[activeLanguage] + " (" + Mathf.CeilToInt(Mathf.Max(remaining, 0)) + ")";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        if (!leavingScreen)
+        {
+            DestroyTrackingController();
+            LeaveToMainMenu(false);
+        }
+    }
+
     public void BackToMainMenu()
     {
         // The tracking controller is destroyed on every press, even while clicks are still
         // blocked.
+        DestroyTrackingController();
+
+        if (playerCanClick)
+        {
+            LeaveToMainMenu(true);
+        }
+    }
+
+    private void DestroyTrackingController()
+    {
         if(FindObjectOfType<ObjectsTrackingController>() != null)
         {
             Destroy(FindObjectOfType<ObjectsTrackingController>().gameObject);
         }
+    }
 
-        if (playerCanClick)
+    // Shared by the button and the countdown; the click sound only plays for a real press.
+    private void LeaveToMainMenu(bool playClickSound)
+    {
+        // Cleared first so that repeated presses during the fade start only one load.
+        playerCanClick = false;
+        leavingScreen = true;
+        buttonText.text = mainMenuText[activeLanguage];
+        if (playClickSound)
         {
-            // Cleared first so that repeated presses during the fade start only one load.
-            playerCanClick = false;
             buttonSelect.Play();
-            gameManager.nextSceneName = "MainMenu";
-            gameManager.LoadSceneByName(gameManager.nextSceneName);
         }
+        gameManager.nextSceneName = "MainMenu";
+        gameManager.LoadSceneByName(gameManager.nextSceneName);
     }
 }
